The field transcript goes wrong when chevrons are unbalanced or enclose nothing. An empty pair «» leaves the extractor behaving as though a field were still open, so ordinary text after it leaks into the output. A stray « in one table cell carries over into the next cell: it either swallows the cell and row markers into a bogus field or makes the next real field vanish. Only complete fields should appear, an empty pair should end where it closes, and no field should reach across a table, row or cell boundary. Well-formed documents must give the same transcript as today.

The scan in OnChar has two pieces of state: m_nOpenChevCnt, which remembers a lone '«', and m_bInField, which says that a field is open. Both work for tidy input such as 'a«Name»b', which yields '«Name»'. The trouble starts when the chevrons are not tidy, because within a read nothing except a '»' seen while m_bInField is already true ever closes a field, and nothing except another character ever resolves an armed '«'.

The first fault is the empty pair. After a lone '«', any character other than '«' opens the field, and '»' is such a character. The opening branch sets m_bInField to true, appends both chevrons and returns without asking whether the character it has just written was the closing one. For 'a«»b«Name»' the present lines therefore give '«»b«Name»': the 'b' is plain text that should have been dropped, and it is kept because the scan believes it is still inside a field. The output should be '«»«Name»'.

The second fault is that the table callbacks append their control character and leave the scan state alone. Take a row with two cells, '5 « 6' and '«Name»'. In the first cell the '«' arms the scan and the following space opens a field, so ' 6' is kept. EndCell and StartCell then go into the buffer in the middle of that field, and '«Name»' follows as more of its content. Code 3, then '« 6', code 4, code 3, '«Name»', code 4 is what comes out, and anyone reading from '«' to '»' finds a field whose text contains cell markers.

A quieter form of the same fault loses a field altogether. If the first cell is 'a«' and the second is '«Name»', the count is 1 when the second cell begins. Its own '«' is then taken as the second half of an escaped pair and sets the count back to 0, so 'Name»' is dropped as ordinary text. The two chevrons were never adjacent in any meaningful sense, yet a valid field disappears from the transcript.

I want the extractor to emit a field only once it is known to be complete. That suggests holding the open field in its own StringBuilder, m_fieldText, and copying it into m_extractedFields when '»' arrives. A single helper, AppendFieldChar, can do both the appending and the closing check, and both branches of OnChar can use it. The empty pair is then no special case: the opening branch puts '«' in the held text, passes '»' to the helper, and the field closes on the spot.

For the boundaries, all six callbacks need the same thing, so they should share one helper that first discards whatever is armed or open and then writes the control character. With that, the '5 « 6' example gives code 3, code 4, code 3, '«Name»', code 4, and the 'a«' example gives exactly the same. Every boundary still contributes its one character in the same order, which matters because whatever parses this string probably matches starts against ends.

I considered writing directly into m_extractedFields as now and truncating it back to the field's start when a boundary arrives. That needs a remembered offset and still leaves an unfinished field at the end of the document, unless ExtractedFields or Read trims it as well. I also considered inserting a '»' at the boundary to close the stray field, but that would invent a field named ' 6' which the author never wrote. Holding the text back avoids both problems, and an unclosed field at the end of the document simply never gets out.

Some behaviour I leave alone on purpose. '««' outside a field still starts nothing, and a '«' inside an open field is still kept as part of its text, so 'x « y «Name»' within a single cell still comes out as '« y «Name»'. Whether that second '«' should restart the field is a separate question, and answering it here would change results with no boundary to justify it. An empty pair still appears as '«»' rather than vanishing, since consumers may already see it.

Read has to clear the held text too, otherwise a document ending in an unclosed field would leave its fragment in front of the first field of the next read. One reset helper covers the flag, the count and the held text, and serves Read, the boundaries and the normal close. The comment in OnChar also needs mending, because the opening characters are now held rather than written straight away.

A test should pin down the exact strings: '«»b«Name»' giving '«»«Name»', both two-cell examples with their control codes, and an unclosed '«Name' at the end giving no field text. It should repeat a read after that last case to show that nothing carries over. Plain 'a«Name»b' and '««x' belong there as well, giving '«Name»' and nothing, to guard the behaviour that must not move. A reader of ExtractedFields partway through a walk would no longer see a half-finished field, which I consider right for a property with that name.

@@ -37,6 +37,7 @@
 			base()
 		{
 			m_extractedFields = new StringBuilder();
+			m_fieldText = new StringBuilder();
 			m_bInField = false;
 			m_nOpenChevCnt = 0;
 		}
@@ -44,8 +45,7 @@
 		public override bool Read()
 		{
 			m_extractedFields.Clear();
-			m_bInField = false;
-			m_nOpenChevCnt = 0;
+			ResetFieldScan();
 
 			return base.Read();
 		}
@@ -62,8 +62,9 @@
 		{
 			// Outside a field, a lone '«' arms the scan and a second one disarms it, so '««' never
 			// starts a field. The next non-'«' character after a lone '«' opens the field and is
-			// written along with the '«', while other text is dropped. Example: 'a«Name»b' yields
-			// '«Name»', and '««x' yields nothing.
+			// held along with the '«', while other text is dropped. If that character is '»', the
+			// field is empty and closes at once. Example: 'a«Name»b' yields '«Name»', 'a«»b'
+			// yields '«»', and '««x' yields nothing.
 			if ( !m_bInField )
 			{
 				if ( ch == (char)CharCode.BeginField )
@@ -75,15 +76,14 @@
 				{
 					m_bInField = true;
 					m_nOpenChevCnt = 0;
-					m_extractedFields.Append( (char)CharCode.BeginField );
-					m_extractedFields.Append( ch );
+					m_fieldText.Append( (char)CharCode.BeginField );
+					AppendFieldChar( ch );
 				}
 			}
 			else
 			{
 				// Inside a field every character is kept up to and including the closing '»'.
-				m_extractedFields.Append( ch );
-				if ( ch == (char)CharCode.EndField ) m_bInField = false;
+				AppendFieldChar( ch );
 			}
 
 			return true;
@@ -91,41 +91,69 @@
 
 		protected override bool OnBeginTable()
 		{
-			m_extractedFields.Append( (char)CharCode.StartTable );
+			AppendBoundary( CharCode.StartTable );
 			return true;
 		}
 
 		protected override bool OnEndTable()
 		{
-			m_extractedFields.Append( (char)CharCode.EndTable );
+			AppendBoundary( CharCode.EndTable );
 			return true;
 		}
 
 		protected override bool OnBeginCell()
 		{
-			m_extractedFields.Append( (char)CharCode.StartCell );
+			AppendBoundary( CharCode.StartCell );
 			return true;
 		}
 
 		protected override bool OnEndCell()
 		{
-			m_extractedFields.Append( (char)CharCode.EndCell );
+			AppendBoundary( CharCode.EndCell );
 			return true;
 		}
 
 		protected override bool OnBeginRow()
 		{
-			m_extractedFields.Append( (char)CharCode.StartRow );
+			AppendBoundary( CharCode.StartRow );
 			return true;
 		}
 
 		protected override bool OnEndRow()
 		{
-			m_extractedFields.Append( (char)CharCode.EndRow );
+			AppendBoundary( CharCode.EndRow );
 			return true;
 		}
 
+		// Adds a character to the open field. The closing '»' completes the field, and only then
+		// is its text written to the transcript.
+		private void AppendFieldChar( char ch )
+		{
+			m_fieldText.Append( ch );
+			if ( ch == (char)CharCode.EndField )
+			{
+				m_extractedFields.Append( m_fieldText.ToString() );
+				ResetFieldScan();
+			}
+		}
+
+		// A field never spans a table, row or cell boundary, so a lone '«' or an unclosed field
+		// is dropped before the control character is written.
+		private void AppendBoundary( CharCode code )
+		{
+			ResetFieldScan();
+			m_extractedFields.Append( (char)code );
+		}
+
+		private void ResetFieldScan()
+		{
+			m_fieldText.Clear();
+			m_bInField = false;
+			m_nOpenChevCnt = 0;
+		}
+
 		StringBuilder m_extractedFields;
+		StringBuilder m_fieldText;
 		bool m_bInField;
 		int m_nOpenChevCnt;
 	}
